When a client call under test never finishes, the helper that waits for it runs frames for thirty seconds and then waits on without end, so the whole test run hangs without saying where. Such a wait should fail once its time is up, with an error that says which work was stuck and whether frames were running. Work that only finishes after the limit then fails too, so a test should be able to set its own limit; thirty seconds stays the usual one. If the client's first start is what gets stuck, later tests should fail at once with that cause instead of starting it again.

The waiting helper, Pump, has a deadline that does not do what it appears to do. The loop runs while the task is incomplete and the clock is short of thirty seconds, calling PlayerLoopRunner.RunFrame when a loop context exists and sleeping five milliseconds per pass. When the clock runs out the loop simply ends and control falls through to await run. Nothing there distinguishes a finished task from an unfinished one. An unfinished one is then awaited with no bound, and without the frames it may have depended on, so the deadline makes a stuck call less likely to recover and never reports it.

It matters most in Start. The first start waits on app.TuneUnity.Startup() through GetAwaiter().GetResult(), which blocks the calling thread, and this happens inside the lock on Gate. If startup never completes, that thread never leaves, and any other test that calls Start queues behind it. The visible symptom is a test run that goes quiet, with no message pointing to the client at all.

So the core of the change is to look at run.IsCompleted once more after the loop and throw a TimeoutException if the work is still pending. I prefer checking after the loop to throwing inside it, because a task that completes during the last sleep still counts as finished. The loop condition itself can stay as it is. The alternative of racing the task against Task.Delay does not fit: the helper has to drive frames on the calling thread, so it needs its own loop anyway, and the deadline is already in it.

Take a task from a TaskCompletionSource that nobody completes. Under the present lines Pump loops for thirty seconds, leaves the loop and awaits for ever. Under the new lines it leaves the loop at the same moment, sees the task pending and fails with "The client's work did not finish in 30 s", followed by the state of the loop and the expression that was waited on. With a limit of 200 milliseconds the same task fails after roughly that long and the text says 0.2 s. Task.FromResult(7) skips the loop in both cases and gives 7.

One behaviour does change for work that is slow but not stuck. A task that completes by itself after forty seconds passes today, because the unbounded await picks it up; with the new check it fails at thirty. That follows from having a real limit, and it is the reason for letting the caller choose one. An optional TimeSpan on both overloads leaves every existing call compiling as it stands, and a call with a Task of T still binds to the generic overload. The default moves to a named field with the same thirty seconds. A zero or negative limit means that unfinished work fails before any frame runs, which includes Timeout.InfiniteTimeSpan; I see no need to support an endless wait, since that is the fault being removed.

The error has to be useful by itself, because the stack of a polling helper says little about the work behind it. CallerArgumentExpression gives me the text of the argument for free, so a stuck startup names app.TuneUnity.Startup().AsTask(), and a call such as ClientApp.Pump(first) reports first. The generic overload must pass that text on, or every message from it would read (Task)run. I also count frames, since work stuck while thousands of frames ran is a different problem from work stuck because the engine's loop was never installed. The attribute needs a C# 10 compiler to fill the text in; the project already calls Directory.CreateTempSubdirectory, so it is probably on a newer one.

Throwing from Start opens a path that could not be reached while it hung. _tune is only assigned after startup returns, so after a time-out it is still null and the next Start would go through the whole first-start block again. It would bind AppFlow in the project container a second time and launch another startup beside the unfinished one. The errors from that would probably be confusing and far from the cause, and each further test would spend another thirty seconds on it.

I therefore keep the time-out in a static field and have Start refuse straight away, with an InvalidOperationException carrying the first failure as its inner exception. I catch only TimeoutException. A startup that throws something else leaves Start the way it does today, and I do not want to alter that along the way. A TimeoutException raised by the startup itself would be remembered as well, which seems acceptable, since the client has not started then either. The field is read and written under the same lock as _tune, so it needs no further care.

Some limits remain. The abandoned task is not cancelled, so it may still finish later and touch the shared client while another test is using it; the helper only holds a Task and has no means to stop it. A RunFrame that itself blocks is not interrupted either. ConnectionTests expects any exception from a SetTargets call, and a time-out would satisfy that assertion where a hang used to stop it, so it is worth checking that the test also looks at what kind of failure it received.

A test for this should pump a never-completing task with a short limit and expect a TimeoutException whose message contains the argument's text, through both overloads. It should also confirm that a completed task returns its result and that a faulted one still surfaces its own exception, since await run remains the last step for finished work. The remembered start failure is harder to pin down, because the client starts once per process and forcing it to stick would spoil the other tests; I would check that branch by reading it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Components.Toasts;
@@ -23,7 +24,13 @@
     internal static class ClientApp
     {
         private static readonly object Gate = new object();
+        /// <summary>How long the client's work may take when the test sets no limit of its own.</summary>
+        private static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(30);
+
         private static TuneUnity _tune;
+
+        /// <summary>Why the first start never finished, if it ran out of time.</summary>
+        private static TimeoutException _stuckStart;
 
         /// <summary>The session the start left, before any test changed it.</summary>
         public static TuneSession Started { get; private set; }
@@ -33,12 +40,18 @@
         /// <summary>
         /// The client, first started on the seeded server (and left as its start ended), then on
         /// the given origin (else the seeded server's) as a new install without a session.
+        /// A first start that runs out of time is not tried again, as its work may still be under
+        /// way: every later call fails at once with that as the cause.
         /// </summary>
         public static TuneUnity Start(StandInServer seeded, string origin = null)
         {
             lock (Gate)
             {
                 TuneUnityApp app = TuneUnityApp.Singleton;
+                if (_stuckStart != null)
+                {
+                    throw new InvalidOperationException("The client's first start did not finish, so there is no client to test.", _stuckStart);
+                }
                 if (_tune == null)
                 {
                     Application.Configure(Directory.CreateTempSubdirectory("client-tests-").FullName, "client.tests", "1.0.0");
@@ -48,7 +61,15 @@
                     holder.SetActive(false);
                     holder.AddComponent<AppFlow>().Constructor(null, null, null, null, holder.AddComponent<ToastManager>(), null, null, null);
                     ProjectContext.Instance.Container.Bind<AppFlow>().FromComponentInHierarchy();
-                    Pump(app.TuneUnity.Startup().AsTask()).GetAwaiter().GetResult();
+                    try
+                    {
+                        Pump(app.TuneUnity.Startup().AsTask()).GetAwaiter().GetResult();
+                    }
+                    catch (TimeoutException e)
+                    {
+                        _stuckStart = e;
+                        throw;
+                    }
                     _tune = app.TuneUnity;
                     Started = _tune.Me.CurrentSession as TuneSession;
                     StartedClientId = app.ClientId;
@@ -66,24 +87,37 @@
 
         private static string NewClientId() => "client-tests-" + Guid.NewGuid().ToString("N");
 
-        /// <summary>Waits for the client's work, running frames when the engine's loop is installed.</summary>
-        public static async Task Pump(Task run)
+        /// <summary>
+        /// Waits for the client's work, running frames when the engine's loop is installed. Work still
+        /// unfinished at the limit (30 seconds unless given) fails with a <see cref="TimeoutException"/>
+        /// that names it; the work itself is not cancelled.
+        /// </summary>
+        public static async Task Pump(Task run, TimeSpan? limit = null, [CallerArgumentExpression("run")] string work = null)
         {
-            var deadline = DateTime.UtcNow.AddSeconds(30);
+            TimeSpan allowed = limit ?? DefaultLimit;
+            var deadline = DateTime.UtcNow.Add(allowed);
+            int frames = 0;
             while (!run.IsCompleted && DateTime.UtcNow < deadline)
             {
                 if (PlayerLoopRunner.Context != null)
                 {
                     PlayerLoopRunner.RunFrame();
+                    frames++;
                 }
                 Thread.Sleep(5);
+            }
+            if (!run.IsCompleted)
+            {
+                string loop = PlayerLoopRunner.Context != null ? $"{frames} frames ran" : "the engine's loop is not installed";
+                throw new TimeoutException($"The client's work did not finish in {allowed.TotalSeconds} s ({loop}): {work}");
             }
             await run;
         }
 
-        public static async Task<T> Pump<T>(Task<T> run)
+        /// <summary>Waits in the same way, within the same limit, for work that has a result.</summary>
+        public static async Task<T> Pump<T>(Task<T> run, TimeSpan? limit = null, [CallerArgumentExpression("run")] string work = null)
         {
-            await Pump((Task)run);
+            await Pump((Task)run, limit, work);
             return await run;
         }
     }
